Resizing the image picker window keeps its proportions only when the user drags a side edge or the bottom-right corner. Dragging any of the other three corners stretches the window freely. Dragging an edge can also push the dependent side past the screen's working area, or shrink it below the smallest size the system allows, which breaks the proportions again. Every edge and corner should keep the proportions with the opposite side staying put. Growth should stop when the dependent side reaches the working area, and shrinking at the smallest permitted size.

The picker intercepts WM_SIZING and rewrites the proposed rectangle so that the window keeps the ratio of X to Y, the outer size captured at Load. The switch on WParam handles left and right from the width, top and bottom from the height, and WMSZ_BOTTOM + WMSZ_RIGHT, which is 8, from the width again. Windows defines eight sizing codes, and the three remaining corners, 4, 5 and 7, have no case at all. For those the rectangle goes back to the system exactly as proposed, so the ratio is lost.

With numbers: take X 1600 and Y 900 and a window at left 100, top 50, so its right is 1700 and its bottom is 950. The user drags the top-left corner to (200, 200). The proposed rectangle is 1500 wide and 750 high, and the present lines write back precisely that. The width ratio is 0.9375 and the height ratio is about 0.833, so whatever scales the content by those two ratios probably squashes it.

The missing corners cannot simply be added as labels on the existing bottom-right case. That case sets rc.Bottom from rc.Top. For a top corner the user is moving the top while the bottom is meant to stay still, so the correction has to go into rc.Top. If the bottom were rewritten instead, the window would creep along the screen while the corner is dragged. The useful question is therefore which sides are moving, not merely which dimension leads.

I split the decision into three booleans derived from the edge code: whether the left side moves, whether the top side moves, and whether the height leads. The size is worked out first and then applied against the side that is not moving. In the example above the width stays 1500, the height becomes 843 after truncating 843.75, and the top becomes 950 minus 843, which is 107. The right and bottom sides stay at 1700 and 950.

All corners follow the width. The bottom-right corner already does, and I want the four to feel the same without altering the one that works. Following whichever ratio is larger is the obvious alternative and reacts to vertical movement too, but it would change how the bottom-right corner behaves today, and nothing in this need calls for that.

The second weakness is that the dependent side has no upper limit. Take the same window on a screen whose working area is 1920 by 1040 starting at the origin, and drag the right edge to 1900. The width is 1800, the scale 1.125 and the height 1012, so the present code puts the bottom at 1062, below the working area. The user moves a side edge and the lower part of the picker, probably including its bottom buttons, slides out of reach.

Under the new lines the scale is capped by the room left for the dependent side. From top 50 to 1040 there are 990 pixels, which gives a cap of 1.1, so the window stops at 1760 by 990 with its right at 1860 and its bottom at 1040. Both dimensions are recomputed from the capped scale; capping the height alone would bring back the very distortion this code exists to prevent.

I limit only the dependent side. The side under the cursor is where the user put it, and someone with two monitors may deliberately pull a window across them. Top and bottom drags make the width dependent, and it always grows to the right, so the limit there is the right side of the working area. For the top corners the height grows upwards, so the limit is the top of the working area. In the remaining cases it is the bottom.

A window that already hangs over the edge needs care. If the cap used only the working area, the first pixel of a drag would snap such a window down to fit, which would be startling. So the limit is the further of the working area and the window's current bounds. An overhanging window can shrink, and it cannot overhang any more than it already does, but touching its border does not make it jump by more than a pixel of rounding.

The lower end has a similar hole. When the height leads, the width follows it with no floor. If the minimum track width is 136, for instance, dragging the bottom edge up to a height of 45 asks for a width of 80, and the system will not allow that, so it probably widens the window by itself and the ratio is gone. I take the larger of MinimumSize and SystemInformation.MinWindowTrackSize in each dimension and turn them into a smallest scale. The same drag then stops at 136 wide and about 76 high. MinimumSize may well be empty on this form, and then the system value decides.

If the two limits ever conflict, the lower one wins, because the system enforces its minimum anyway. When neither limit applies, I keep the present arithmetic exactly: the leading dimension is used as dragged and the other is truncated. That way the right edge dragged to a width of 2000 still gives 1125 when there is room for it. Only the limited case rounds, since truncating a product of floats there could land one pixel short of the boundary.

Codes outside 1 to 8 must still pass through untouched. As far as I know, Windows can send such a code when a maximized window is pulled loose by its title bar, and reshaping that rectangle would be wrong. So the helper runs only for codes within the range, while the write-back and the result of 1 stay as they are for every code. I also let the message reach the base procedure while X or Y is 0, since the present division yields infinite ratios there and there is no proportion to keep yet.

The fields newScale, newScaleX and newScaleY only carried values inside a single message, and the locals longerSide and originalFormBaseRatio are computed without being read. With the scale worked out locally in the helper, the fields and their resets in the constructor have no purpose, and keeping them would suggest that some state survives between messages. The comments on the file and on WndProc need to speak of corners as well.

A test should pin down the rectangle for each of the eight codes: the ratio holds to within a pixel, and the sides that are not being dragged stay still unless they are the dependent one. Beyond that, the numbers worth fixing are the top-left case giving a top of 107, the capped right drag ending at 1760 by 990, a drag below the minimum, a window that starts out overhanging the bottom, and a code such as 9 coming back unchanged. The screen cases depend on the working area, so they are probably best checked by hand on one and on two monitors.

@@ -5,7 +5,8 @@
  * top label, the delete confirmation view and the export-complete view. The overlay views for
  * delete, export and mixed-content export are child controls that stay hidden until brought to
  * front. Layout is computed from the form height, and later resizes rescale from the size captured
- * at Load, while WndProc keeps the aspect ratio during edge drags. Leaving goes through
+ * at Load, while WndProc keeps the aspect ratio during edge and corner drags, within the limits of
+ * the screen's working area and the smallest permitted window size. Leaving goes through
  * SwitchToNextForm, which shows the target and then closes or hides this form from a 500 ms timer,
  * setting a flag so FormClosed does not request application exit.
  */
@@ -53,7 +54,11 @@
         private const int WMSZ_LEFT = 1;
         private const int WMSZ_RIGHT = 2;
         private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
         private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         /// <summary>
         /// X and Y hold the outer width and height captured in Load and serve as the base for every
@@ -61,9 +66,6 @@
         /// </summary>
         private float X;
         private float Y;
-        private float newScale;
-        private float newScaleX;
-        private float newScaleY;
         /// <summary>
         /// Captured in the constructor right after InitializeComponent, so it is the designer size
         /// before any layout or window-state change.
@@ -157,9 +159,6 @@
 
             X = 0;
             Y = 0;
-            newScaleX = 0;
-            newScaleY = 0;
-            newScale = 0;
 
             originalFormSize = this.Size;
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -495,49 +494,24 @@
 
         #region Resize
         /// <summary>
-        /// Keeps the window's proportions during an edge drag by rewriting the proposed rectangle.
-        /// Left or right drags scale from the width, top or bottom drags from the height, and the
-        /// bottom-right corner, code 8 (WMSZ_BOTTOM + WMSZ_RIGHT), follows the width. Example: with
-        /// X 1600 and Y 900, dragging the right edge to 2000 gives a scale of 1.25 and a height of
-        /// 1125.
+        /// Keeps the window's proportions during a drag of any edge or corner by rewriting the
+        /// proposed rectangle. Before Load sets X and Y there is no proportion to keep, so the
+        /// message goes to the base procedure.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             //Control resize Begin
-            if (m.Msg == WM_SIZING)
+            if (m.Msg == WM_SIZING && X > 0 && Y > 0)
             {
                 RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-                int width = rc.Right - rc.Left;
-                int height = rc.Bottom - rc.Top;
-                int longerSide = width > height ? width : height;
-
-                float originalFormBaseRatio = X / Y;
-                // Before Load sets X and Y, both are 0 and these ratios come out infinite.
-                newScaleX = (float)width / X;
-                newScaleY = (float)height / Y;
-
-                switch (m.WParam.ToInt32())
-                {
-                    case WMSZ_LEFT:
-                    case WMSZ_RIGHT:
-                        newScale = newScaleX;
-                        rc.Bottom = rc.Top + (int)(Y * newScale);
-                        rc.Right = rc.Left + width;
-                        break;
-                    case WMSZ_TOP:
-                    case WMSZ_BOTTOM:
-                        newScale = newScaleY;
-                        rc.Bottom = rc.Top + height;
-                        rc.Right = rc.Left + (int)(X * newScale);
-                        break;
-                    case WMSZ_BOTTOM + WMSZ_RIGHT:
-                        newScale = newScaleX;
-                        rc.Bottom = rc.Top + (int)(Y * newScale);
-                        rc.Right = rc.Left + width;
-                        break;
-                }
-                // The rectangle is written back for every edge code, including those with no case,
-                // which stay as the system proposed.
+                int edge = m.WParam.ToInt32();
+
+                if (edge >= WMSZ_LEFT && edge <= WMSZ_BOTTOMRIGHT)
+                {
+                    KeepProportions(ref rc, edge);
+                }
+                // The rectangle is written back for every code, including those outside the eight
+                // edges and corners, which stay as the system proposed.
                 Marshal.StructureToPtr(rc, m.LParam, false);
                 // Returning TRUE marks WM_SIZING as handled, and the early return keeps the base
                 // procedure from seeing the message.
@@ -557,6 +531,93 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Top or bottom drags scale from the height; side edges and all corners scale from the
+        /// width. The sides opposite the dragged ones stay where they are. Example: with X 1600 and
+        /// Y 900, dragging the right edge to a width of 2000 gives a scale of 1.25 and a height of
+        /// 1125, provided the screen has room for it.
+        /// </summary>
+        private void KeepProportions(ref RECT rc, int edge)
+        {
+            bool isLeftMoving = edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+            bool isTopMoving = edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+            bool isHeightDriven = edge == WMSZ_TOP || edge == WMSZ_BOTTOM;
+
+            int width = rc.Right - rc.Left;
+            int height = rc.Bottom - rc.Top;
+            float scale = isHeightDriven ? height / Y : width / X;
+            float minScale = GetMinimumSizingScale();
+            float maxScale = GetMaximumSizingScale(rc, isHeightDriven, isTopMoving);
+
+            if (scale < minScale || scale > maxScale)
+            {
+                // At a limit the dragged side no longer follows the cursor, so both dimensions
+                // come from the limited scale. The minimum wins if the two limits conflict.
+                scale = Math.Max(minScale, Math.Min(scale, maxScale));
+                width = (int)Math.Round(X * scale);
+                height = (int)Math.Round(Y * scale);
+            }
+            else if (isHeightDriven)
+            {
+                width = (int)(X * scale);
+            }
+            else
+            {
+                height = (int)(Y * scale);
+            }
+
+            if (isLeftMoving)
+            {
+                rc.Left = rc.Right - width;
+            }
+            else
+            {
+                rc.Right = rc.Left + width;
+            }
+
+            if (isTopMoving)
+            {
+                rc.Top = rc.Bottom - height;
+            }
+            else
+            {
+                rc.Bottom = rc.Top + height;
+            }
+        }
+
+        /// <summary>
+        /// Smallest scale at which neither dimension falls below the form's own minimum or the
+        /// system's, either of which would be enforced afterwards without regard to proportions.
+        /// </summary>
+        private float GetMinimumSizingScale()
+        {
+            Size trackSize = SystemInformation.MinWindowTrackSize;
+            int minWidth = Math.Max(MinimumSize.Width, trackSize.Width);
+            int minHeight = Math.Max(MinimumSize.Height, trackSize.Height);
+
+            return Math.Max(minWidth / X, minHeight / Y);
+        }
+
+        /// <summary>
+        /// Largest scale at which the dependent side, the one the user is not dragging, stays
+        /// inside the working area. A window that already reaches past it may keep its current
+        /// extent, so that starting a drag does not make it jump.
+        /// </summary>
+        private float GetMaximumSizingScale(RECT rc, bool isHeightDriven, bool isTopMoving)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            if (isHeightDriven)
+            {
+                return (Math.Max(area.Right, Bounds.Right) - rc.Left) / X;
+            }
+            if (isTopMoving)
+            {
+                return (rc.Bottom - Math.Min(area.Top, Bounds.Top)) / Y;
+            }
+            return (Math.Max(area.Bottom, Bounds.Bottom) - rc.Top) / Y;
         }
         //Control resize End
 
